Rename through this handler only works if the caller has already written the new value into the NestData object's Name before the chain runs. The handler then sends Name back to Rename as if it were the new name. This is awkward. It also means the object shows the new name before the rename has succeeded, and it stays that way if the rename fails. Callers should be able to give the target name when they build a Rename handler, and the handler should send that name instead. Handlers built the current way must behave exactly as they do now.

For Rename, the handler calls `nestData.Rename(nestData.Name, out message)`. The comment above that call says so plainly: the current Name is sent as the new name, so Name must already hold the new value. The handler has no other source for the target name. Its only state is `h_operation`, set by the single constructor. So the caller has to change the object's Name first and only then ask the chain to perform the rename.

That order causes trouble. Name already holds the target before anything has been checked. If Rename returns false, the object keeps a name that was never applied. The handler then returns false and builds a "重命名失败！" notification from the returned text. It does nothing to restore the old name. Whether the rest of the program undoes the change is something I would still have to check. Either way, the burden falls on every caller. There is also a subtler problem: Rename never sees the old name from the object itself. It only gets the same value twice, once as the argument and once on the object.

What I want is a way to say "rename to this" when the handler is built. That keeps the target separate from the object's current state. The constructor is the natural place for it, because the operation is already fixed there and the handler is configured once and then used in a chain. Adding a setter on NestData or a parameter to Execute is not an option. Execute is an override of the base handler's signature, and every handler in the chain shares that call. A property on this handler that can be changed after construction would work, but it would let the target drift between executions. A constructor argument matches how `h_operation` is already handled.

So I will add a second constructor that takes the operation and a new name, and store the name in a private field `h_newName`. The existing one-argument constructor must keep its meaning. I will have it chain to the new one with null. Every existing call site then compiles and behaves as before. `h_operation` is still set in exactly one place.

In `ActionRenameRequest`, the target becomes `h_newName` when it is neither null nor empty, and `nestData.Name` otherwise. I use `string.IsNullOrEmpty` because the file already tests message text that way. An empty string is treated as "not given", not as a request to rename to nothing. I will not trim or reject whitespace-only names here. Whether such a name is valid is for NestData.Rename to decide, and it already reports problems through its out message, which the handler turns into a notification. Whatever that text is, it still gets the "重命名失败！" heading exactly as today.

Some examples. Take a handler built the old way for Rename and a NestData whose Name is "A". Today Rename receives "A", and it still will after the change, because the stored name is null and the code falls back to Name. Now take a handler built with Rename and "B", on the same object with Name "A". Today that is impossible. After the change, Rename receives "B" while the object still reports "A". Rename can therefore see both the old and the new name. If it fails, the object has not been touched by the caller. A handler built with Rename and "" sends "A", the same as the old constructor.

The new name only matters for Rename. For New and Delete, the switch in Execute never reads it. A handler built with Delete and some name behaves exactly like one built with Delete alone. I considered throwing when a name is given for another operation. I decided against it: it would add a failure path to a constructor that currently cannot fail, and an ignored argument does no harm. The constructor comment will say that only Rename uses the name. Operations outside the switch still pass straight through, and the Next handling in Execute stays the same.

I am not changing whether Name is updated after a successful rename. That is the job of NestData.Rename, and it probably does so already, since callers have so far relied on Name holding the new value. If it turned out not to, the later handlers in the chain would see the old name after a name-based rename. That is worth confirming before callers switch to the new constructor. The handler itself should not write to Name, because that would duplicate logic that belongs to the model.

The comments need updating. The file header says which operations are carried out, but it gives no hint about where the rename target comes from. I will add a sentence there. The comment above the Rename call is now only half true, because Name is the fallback rather than the rule. I will reword it to describe both cases.

A test should pin down three things. A Rename handler built with one argument passes the object's current Name to Rename. A Rename handler built with a non-empty name passes that name and leaves Name untouched before the call. An empty name behaves like the one-argument constructor. A fourth case, a Delete handler given a name, should show the name has no effect. Message handling on failure should be unchanged in all of these: the same heading and the same text.

@@ -3,6 +3,7 @@
  * next handler only when that call succeeds. Message text returned by each call becomes an error
  * notification with a heading for that operation. Other operations make no call and pass through.
  * Unlike the file and JSON handlers, this one treats jobs and drawings alike.
+ * Rename sends the name given to the constructor, or the object's current Name when none was given.
  */
 using LanvaRix.CAD.Model;
 
@@ -11,10 +12,19 @@
     public class NestDataRequestHandler : NestDataHandler
     {
         private NestData.Operation h_operation;
+        private string h_newName;
 
         public NestDataRequestHandler(NestData.Operation operation)
+            : this(operation, null)
+        {
+        }
+
+        // newName is read only by Rename; when it is null or empty the current Name is sent instead.
+        // Other operations ignore it.
+        public NestDataRequestHandler(NestData.Operation operation, string newName)
         {
             h_operation = operation;
+            h_newName = newName;
         }
         
         public override bool Execute(NestData nestData, out NestMessage nMessage)
@@ -84,8 +94,10 @@
         {
             nMessage = null;
             string message;
-            // The current Name is sent as the new name, so Name must already hold the new value.
-            var renamed = nestData.Rename(nestData.Name, out message);
+            // A name given to the constructor is sent as the new name. Without one, the current Name
+            // is sent, so Name must already hold the new value.
+            var newName = string.IsNullOrEmpty(h_newName) ? nestData.Name : h_newName;
+            var renamed = nestData.Rename(newName, out message);
             if (!string.IsNullOrEmpty(message))
                 nMessage = new NestMessage("重命名失败！",
                         NestMessage.MessageType.Notifaction,
